The location tests leave one side of an address almost unchecked. Every cell-reference equality case uses the same column, so a comparison that ignored the column would still pass. The sort test has a single whole row and a single whole column, so nothing fixes the order among several rows or several columns, and it only sees the comparisons that one sort happens to make. Please cover column differences in the equality cases, and have the sort test pin the order within each kind and for every pair of locations, whichever is compared first. All existing checks should stay.

The equality theory for cell references takes a key, a row and a category for each side, and the column is written into the test body as 2 for both addresses. The cases can therefore describe a reference that moves down the sheet but never one that moves across it. The name of the test promises equality by place before a reference is stored, and a place is a row and a column together, so half of that promise is not exercised.

With the present cases, the two unstored pairs are 5:2 against 5:2 and 5:2 against 6:2. An equality that looked only at the row would answer true and then false, exactly as expected, and the test would stay green. The stored pair that moves goes from 5:2 to 9:2, so it also says nothing about a column that leaks into a comparison meant to rest on the key.

I want the column to be a parameter next to the row, on both sides. The five present cases keep their meaning by passing 2 for each column. On top of them I add a stored reference that moves from 5:2 to 5:7 and must remain equal, and an unstored pair 5:2 and 5:3 that must differ. A third addition compares 5:2 with 2:5, which must also differ. It catches a comparison that treats the two numbers as interchangeable, something neither single-axis case would reveal.

A separate test just for columns would be possible, but it would repeat the construction of both locations and both assertions. Widening the theory keeps the rule in one table, where the keyed and unkeyed cases can be read side by side. The two assertions need no change, so each new case goes through the hash set lookup as well as the direct equality. For the unequal pairs the lookup does not require different hash codes, only that the set does not find the second location, which is the right amount to ask.

I keep whole rows and whole columns out of the equality table. The body builds a cell info from the address, and whether that type should carry a zero row or column is a separate question I would have to check first. All the new addresses have both numbers set, so they stay within what the present cases already rely on.

The sort test has a similar gap. Its list holds one row, one column, three cells and a null, and the expected result is null, row 2, column 1, then cells 1:1, 1:2 and 2:1. That settles the order between the kinds and among those cells. With only one whole row and one whole column, though, a comparer that ordered rows backwards, or called all rows equal, would produce the same list.

I add row 10, column 10 and cell 1:10. The number 10 is deliberate: compared as text, row 10 would come before row 2 and cell 1:10 before 1:2, while compared as numbers they come after. The column pair of 1 and 10 does not separate text from number, but it does fix the direction. Row 10 must also still precede column 1, which shows that the kind outweighs the index. The expected order becomes null, row 2, row 10, column 1, column 10, 1:1, 1:2, 1:10, 2:1.

The starting order matters, because the comment in the test says that sorting moves every item. I arrange the nine entries so that none starts at its final position, and within each new pair the larger one comes first. For example, column 10 starts second and ends fifth, while row 10 starts fifth and ends third. An ordering that treated the two rows as equal would then have no help from an already sorted input.

Even a longer list only shows what one sort run asks of the comparer. A sort need not compare every pair, and it need not ask in both directions. So I also walk the expected order and compare each earlier entry with each later one, requiring a negative result one way and a positive result the other. With nine entries that makes 36 pairs. The null entry takes part, so a comparer that put null first in one argument position only would fail. I check only the sign, since the size of a comparison result carries no meaning, and I do not compare an entry with itself, because this test is about order between different locations.

The comments need care as well. The summary of the equality theory counts its cases and says the unstored ones are decided by row, which would no longer hold, and the sort test's comments speak of two cells coming last and of a single whole row and column. They should describe the wider tables. The two operator checks at the end of the sort test remain as they are, since they exercise the operators rather than the comparer instance.

@@ -44,23 +44,26 @@
         }
 
         /// <summary>
-        /// Cases 1 to 3 carry keys: same key with a moved row is equal, while a different category
-        /// or a different key is not. Cases 4 and 5 have key 0 on both sides and are decided by
-        /// row.
+        /// Cases 1 to 4 carry keys: same key with a moved row or a moved column is equal, while a
+        /// different category or a different key is not. Cases 5 to 8 have key 0 on both sides and
+        /// are decided by row and column together.
         /// </summary>
         [Theory]
-        [InlineData(1, 5, "A", 1, 9, "A", true)]   // a stored reference whose cell moved
-        [InlineData(1, 5, "A", 1, 5, "B", false)]
-        [InlineData(1, 5, "A", 2, 5, "A", false)]
-        [InlineData(0, 5, "A", 0, 5, "A", true)]   // not stored: equal places
-        [InlineData(0, 5, "A", 0, 6, "A", false)]
-        public void CellReferences_AreEqualByKeyOnceStoredAndByPlaceBefore(int key1, int row1, string category1, int key2, int row2, string category2, bool expected)
+        [InlineData(1, 5, 2, "A", 1, 9, 2, "A", true)]   // a stored reference whose cell moved down
+        [InlineData(1, 5, 2, "A", 1, 5, 7, "A", true)]   // a stored reference whose cell moved across
+        [InlineData(1, 5, 2, "A", 1, 5, 2, "B", false)]
+        [InlineData(1, 5, 2, "A", 2, 5, 2, "A", false)]
+        [InlineData(0, 5, 2, "A", 0, 5, 2, "A", true)]   // not stored: equal places
+        [InlineData(0, 5, 2, "A", 0, 6, 2, "A", false)]
+        [InlineData(0, 5, 2, "A", 0, 5, 3, "A", false)]
+        [InlineData(0, 5, 2, "A", 0, 2, 5, "A", false)]  // row and column swapped
+        public void CellReferences_AreEqualByKeyOnceStoredAndByPlaceBefore(int key1, int row1, int column1, string category1, int key2, int row2, int column2, string category2, bool expected)
         {
             // Update sets the info on a location made empty.
             var first = new CellReferenceLocation();
-            first.Update(new CellReferenceLocationInfo(key1, new CellLocationInfo(new CellAddress(row1, 2), Sheet, "Book1", new LocationCategory(category1))));
+            first.Update(new CellReferenceLocationInfo(key1, new CellLocationInfo(new CellAddress(row1, column1), Sheet, "Book1", new LocationCategory(category1))));
             var second = new CellReferenceLocation();
-            second.Update(new CellReferenceLocationInfo(key2, new CellLocationInfo(new CellAddress(row2, 2), Sheet, "Book1", new LocationCategory(category2))));
+            second.Update(new CellReferenceLocationInfo(key2, new CellLocationInfo(new CellAddress(row2, column2), Sheet, "Book1", new LocationCategory(category2))));
 
             Assert.Equal(expected, first.Equals(second));
             // The HashSet check also needs equal locations to give equal hash codes.
@@ -117,22 +120,39 @@
         [Fact]
         public void Locations_SortRowsThenColumnsThenCellsRowByRow()
         {
-            // Each item is placed so that sorting moves it: cell 2:1 and cell 1:2 come last,
-            // ordered by row first.
+            // Each item is placed so that sorting moves it: the cells 1:2, 1:10 and 2:1 come last,
+            // ordered by row first. The tens must sort as numbers, so row 10 follows row 2 and
+            // cell 1:10 follows cell 1:2.
             var cell21 = Create(new CellLocationInfo(new CellAddress(2, 1), Sheet, "Book1", LocationInfo.DefaultLocationCategory));
             var cell12 = Create(new CellLocationInfo(new CellAddress(1, 2), Sheet, "Book1", LocationInfo.DefaultLocationCategory));
+            var cell110 = Create(new CellLocationInfo(new CellAddress(1, 10), Sheet, "Book1", LocationInfo.DefaultLocationCategory));
             var row2 = Create(new RowLocationInfo(2, Sheet, "Book1"));
+            var row10 = Create(new RowLocationInfo(10, Sheet, "Book1"));
             var column1 = Create(new ColumnLocationInfo(1, Sheet, "Book1"));
+            var column10 = Create(new ColumnLocationInfo(10, Sheet, "Book1"));
             // Built through LocationHelper, so this is a cell reference, yet it sorts among the
             // plain cells by its address 1:1.
             var reference11 = LocationFactory.Create(LocationHelper.GetLocationInfo("Book1", Sheet, new CellAddress(1, 1)));
-            var list = new List<Location> { cell21, reference11, row2, cell12, null, column1 };
+            var list = new List<Location> { cell21, column10, reference11, cell110, row10, row2, null, cell12, column1 };
 
             list.Sort(LocationComparer.Instance);
 
-            // The null entry sorts first, then the whole row, the whole column, and the cells in
+            // The null entry sorts first, then the whole rows, the whole columns, and the cells in
             // row order.
-            Assert.Equal(new[] { null, row2, column1, reference11, cell12, cell21 }, list);
+            var expected = new Location[] { null, row2, row10, column1, column10, reference11, cell12, cell110, cell21 };
+            Assert.Equal(expected, list);
+
+            // A sort need not compare every pair, so each pair is also compared here, both ways.
+            IComparer<Location> comparer = LocationComparer.Instance;
+            for (var i = 0; i < expected.Length; i++)
+            {
+                for (var j = i + 1; j < expected.Length; j++)
+                {
+                    Assert.True(comparer.Compare(expected[i], expected[j]) < 0);
+                    Assert.True(comparer.Compare(expected[j], expected[i]) > 0);
+                }
+            }
+
             Assert.True(row2 < cell12);
             Assert.True(cell21 > reference11);
         }
